The driver ranking sheet gives infractions per 100 km only for the period as a whole. The table by event type lists just the count and the score impact, although the calculation text on the same sheet says each infraction is weighed by its count over the distance driven. A reader cannot see which event drives the rate without working it out by hand. Show infractions per 100 km for each event, and close that table with a total of counts and rate. When no distance was driven, leave the rate blank rather than showing zero.

The sheet tells the reader how an infraction is weighed: the orange block carries the fixed text "(INFRAÇÃO / DISTÂNCIA) X 100 X PESO INFRAÇÃO". The event table is where that calculation ought to become concrete, yet it has only three headings, ending with "IMPACTO NA NOTA", and everything from column 9 to column 14 is merged into one white cell. The middle quantity, infractions over distance times 100, never appears for a single event.

The file's opening comment describes a summary row with distance, infractions, infractions per 100 km and score. So the overall rate is there, and the breakdown below it drops the rate and keeps only the count. A manager who wants to know whether one event or another is behind a poor rate has to take the distance from the summary and divide by hand. That is the gap I want to close.

The space for it already exists. On both the header row and the detail rows, the filler starts right after the score impact, so I can put a two-column merge in columns 9 and 10 and let the filler begin at 11. The filler is written relative to the cursor, so moving the cursor from 7 to 9 before it runs is enough, and the statements that draw it stay as they are.

I considered putting the rate between the count and the score impact, since that follows the order of the formula. It would move the impact from column 7 to column 9, though, and anyone used to the present layout, or copying from it, would find a different figure there. Appending on the right leaves the three existing columns where they are, and the heading makes the meaning clear enough.

For the arithmetic I want one small private method that takes a quantity and a distance and returns the rate, because the detail rows and the total row both need it. An Excel cell formula would be the alternative, but the comment beside the calculation text says the sheet contains no cell formulas, and a value computed in C# is there for any reader of the file, including one that does not recalculate. I keep to plain values.

Take a driver with a distance of 250 and three events with quantities 5, 2 and 1. Today the rows show 5, 2 and 1 with their impacts, followed by white. With the new column the same rows also show 2.00, 0.80 and 0.40. The relation between the events becomes readable on the same scale as the summary figure.

Distance can be zero, for instance when a vehicle was registered to a driver but did not move. Dividing doubles by zero would not throw; it would give infinity or NaN, neither of which belongs in a report cell. Returning 0 would be worse in another way, because a driver with 3 infractions and no recorded distance would look faultless. The method therefore returns null for a distance of zero or below, and the cell stays empty while the count of 3 is still shown.

I do not round the stored number. The cell gets the number format "0.00", so one infraction over 300 displays as 0.33 while the value behind it keeps its precision. This also matters for the total: it has to come from the total count divided by the distance, not from adding figures already cut to two decimals.

The total row closes the event table. It adds the quantities while the rows are being written and then runs the same calculation on the sum, so the example gives 8 and 3.20. If there are no event details the loop writes nothing, and the row shows 0 with a rate of 0.00 when there is distance, or an empty rate when there is none.

I leave the score impact cell of the total row empty. Whether impacts simply add up, or are capped or combined in some other way, is decided where the ranking is computed, not in this report, and a sum printed here could contradict the score in the summary. Count and rate have no such ambiguity, since both follow directly from the quantities in the rows above.

The summary infraction count is another matter to be careful with. It is written from data.TotalInfractionsSingleAcelerometer, and its comment says the sheet does not recount it from the event details. I keep that value as it is and add up the table separately, because the table total should be the sum of what the table lists. The two probably agree, but the name hints at a particular way of counting, so it still has to be checked against real data. The comment should say plainly that the two figures have different sources.

The types of Quantity and Distance are declared elsewhere. Both are probably numeric, since they are written as raw values, so I pass them through Convert.ToDouble, which takes integers, decimals and nullable numbers alike and turns a null into 0. A null distance then falls into the same empty-rate case as a distance of zero. If Distance turned out to be text with a unit in it the conversion would throw, so its declaration is worth confirming.

The extra row moves what follows down by one. The opening comment states that each block starts where the one before it ended, so advancing conter once after the total is all the later blocks need. Several comments would become false otherwise: the ones that give the column ranges of the header and the filler, the one that counts three merged headers, the one that says both event tables have the same number of rows, and the one beside the calculation text that says nothing is computed from it. Each of them has to be brought into line. The bold white-on-black header styling also has to reach column 9, which it does by itself because its range ends at the cursor.

A test should open the workbook from the returned stream and pin down four things. With distance 250 and quantities 5, 2 and 1, column 9 holds 2, 0.8 and 0.4 within a small tolerance, and the TOTAL row holds 8 in column 4 and 3.2 in column 9. With distance 0, column 9 is empty on every event row and on the total while the counts remain. The score impact is still found in column 7 of each event row, and that column is empty on the total row. Finally, the spacer that follows begins on the row directly beneath TOTAL, so that no merged ranges overlap.

@@ -3,7 +3,8 @@
  * period, and returns it as a MemoryStream. A row counter (conter) and a column cursor (cell) move
  * down and across the sheet. They lay out, in order, a title band, a plate and period table with
  * one row per device, and a summary row of distance, infractions, infractions per 100 km and
- * score. Below that come a per-event table of counts and score impact, and a criteria table beside
+ * score. Below that come a per-event table of counts, score impact and infractions per 100 km,
+ * which is closed by a total row, and a criteria table beside
  * an orange block of fixed calculation text. Each block starts where the one before it ended, so
  * its row depends on how many devices and event details came before, and the blocks must be
  * written in this order. Spacer rows and unused cells are merged and filled white, and the last
@@ -244,8 +245,8 @@
                 worksheet.Cells[conter, cell].Style.Font.Color.SetColor(Color.White);
                 worksheet.Cells[conter, cell, conter, (cell + spaceBetweenCols)].Merge = true;
 
-                // The infraction total is the raw count carried by data; the sheet does not
-                // recount it from the event details.
+                // The infraction total is the raw count carried by data. The TOTAL row of the
+                // event table further down is added up separately, from the event details.
                 worksheet.Cells[conter + 1, cell].Value = data.TotalInfractionsSingleAcelerometer;
                 worksheet.Cells[conter + 1, cell].Style.Font.Size = fontSizeTile;
                 worksheet.Cells[conter + 1, cell].Style.Font.Color.SetColor(Color.Black);
@@ -301,8 +302,8 @@
 
                 cell = 1;
 
-                // Event table header: event type 1–3, infraction count 4–6, score impact 7–8, then
-                // columns 9 to 14 as one white cell.
+                // Event table header: event type 1–3, infraction count 4–6, score impact 7–8,
+                // infractions per 100 km 9–10, then columns 11 to 14 as one white cell.
                 worksheet.Cells[conter, cell].Value = "TIPO DE EVENTO";
                 worksheet.Cells[conter, cell, conter, (cell + 2)].Merge = true;
                 cell = cell + 3;
@@ -312,12 +313,16 @@
                 cell = cell + 3;
 
                 worksheet.Cells[conter, cell].Value = "IMPACTO NA NOTA";
+                worksheet.Cells[conter, cell, conter, (cell + 1)].Merge = true;
+                cell = cell + 2;
+
+                worksheet.Cells[conter, cell].Value = "INFRAÇÕES / 100 Km";
                 worksheet.Cells[conter, cell, conter, (cell + 1)].Merge = true;
                 worksheet.Cells[conter, (cell + 2), conter, spaceBetweenColsIni].Merge = true;
                 worksheet.Cells[conter, (cell + 2), conter, spaceBetweenColsIni].Style.Fill.PatternType = ExcelFillStyle.Solid;
                 worksheet.Cells[conter, (cell + 2), conter, spaceBetweenColsIni].Style.Fill.BackgroundColor.SetColor(Color.White);
 
-                // Styles columns 1 to 7, which includes the top-left cell of each of the three
+                // Styles columns 1 to 9, which includes the top-left cell of each of the four
                 // merged headers, and those cells set how each merged header looks. The range is
                 // disposed once styling is done.
                 using (var range = worksheet.Cells[conter, 1, conter, cell])
@@ -334,8 +339,13 @@
                 // The first detail row is directly under the header.
                 conter++;
 
+                // Distance used for the rate of every event, and the running count for the TOTAL
+                // row that closes this table.
+                double distance = Convert.ToDouble(data.Distance);
+                double totalQuantity = 0;
+
                 // One row per event detail. The same collection is listed again in the criteria
-                // table below, so both tables have the same number of rows.
+                // table below, which has no total row and so is one row shorter than this one.
                 foreach (var itemEventsRankingDetail in data.RankingScore.EventsRankingDetails)
                 {
 
@@ -347,7 +357,7 @@
                     worksheet.Cells[conter, cell].Style.Font.Size = fontSizDefault;
                     worksheet.Cells[conter, cell, conter, (cell + spaceBetweenCols + 1)].Merge = true;
                     // The cursor advances by spaceBetweenCols + 2 = 3, from 1 to 4 and then to 7,
-                    // matching the three header merges above.
+                    // matching the first three header merges above.
                     cell = cell + spaceBetweenCols + 2;
 
                     worksheet.Cells[conter, cell].Value = itemEventsRankingDetail.Quantity;
@@ -360,7 +370,19 @@
                     worksheet.Cells[conter, cell].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                     worksheet.Cells[conter, cell].Style.Font.Size = fontSizDefault;
                     worksheet.Cells[conter, cell, conter, (cell + spaceBetweenCols)].Merge = true;
-                    // The rest of the row, columns 9 to 14 (7 + 1 + 1 onward), is merged into one
+                    cell = cell + spaceBetweenCols + 1;
+
+                    // Rate of this event in columns 9 and 10. The full value is stored and only
+                    // its display is limited to two decimals; without distance the cell is empty.
+                    double quantity = Convert.ToDouble(itemEventsRankingDetail.Quantity);
+                    totalQuantity += quantity;
+
+                    worksheet.Cells[conter, cell].Value = CalculateEventRateBy100Km(quantity, distance);
+                    worksheet.Cells[conter, cell].Style.Numberformat.Format = "0.00";
+                    worksheet.Cells[conter, cell].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                    worksheet.Cells[conter, cell].Style.Font.Size = fontSizDefault;
+                    worksheet.Cells[conter, cell, conter, (cell + spaceBetweenCols)].Merge = true;
+                    // The rest of the row, columns 11 to 14 (9 + 1 + 1 onward), is merged into one
                     // white cell.
                     worksheet.Cells[conter, (cell + spaceBetweenCols + 1), conter, spaceBetweenColsIni].Merge = true;
                     worksheet.Cells[conter, (cell + spaceBetweenCols + 1), conter, spaceBetweenColsIni].Style.Fill.PatternType = ExcelFillStyle.Solid;
@@ -368,6 +390,46 @@
 
                     conter++;
                 }
+
+                cell = 1;
+
+                // Closing row of the event table, with the same merges as the rows above it.
+                worksheet.Cells[conter, cell].Value = "TOTAL";
+                worksheet.Cells[conter, cell].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                worksheet.Cells[conter, cell, conter, (cell + spaceBetweenCols + 1)].Merge = true;
+                cell = cell + spaceBetweenCols + 2;
+
+                worksheet.Cells[conter, cell].Value = totalQuantity;
+                worksheet.Cells[conter, cell].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                worksheet.Cells[conter, cell, conter, (cell + spaceBetweenCols + 1)].Merge = true;
+                cell = cell + spaceBetweenCols + 2;
+
+                // The score impact is left empty on purpose: how the impacts combine into the
+                // score is decided where the ranking is computed, not here.
+                worksheet.Cells[conter, cell, conter, (cell + spaceBetweenCols)].Merge = true;
+                cell = cell + spaceBetweenCols + 1;
+
+                // Computed from the total count, not by adding up the rates of the rows.
+                worksheet.Cells[conter, cell].Value = CalculateEventRateBy100Km(totalQuantity, distance);
+                worksheet.Cells[conter, cell].Style.Numberformat.Format = "0.00";
+                worksheet.Cells[conter, cell].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                worksheet.Cells[conter, cell, conter, (cell + spaceBetweenCols)].Merge = true;
+
+                worksheet.Cells[conter, (cell + 2), conter, spaceBetweenColsIni].Merge = true;
+                worksheet.Cells[conter, (cell + 2), conter, spaceBetweenColsIni].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                worksheet.Cells[conter, (cell + 2), conter, spaceBetweenColsIni].Style.Fill.BackgroundColor.SetColor(Color.White);
+
+                using (var range = worksheet.Cells[conter, 1, conter, cell])
+                {
+                    range.Style.Font.Bold = true;
+                    range.Style.Font.Size = fontSizDefault;
+                    range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                    range.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+                    range.Style.Font.Color.SetColor(Color.Black);
+                }
+
+                // Moves past the total row to the spacer below the event table.
+                conter++;
 
                 cell = 1;
 
@@ -426,8 +488,9 @@
                 worksheet.Cells[conter, cell, conter, (cell + spaceBetweenCols + 3)].Merge = true;
                 worksheet.Cells[conter, cell, conter, (cell + spaceBetweenCols + 3)].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 
-                // The formula is a fixed label only; the sheet contains no cell formula, and no
-                // value here is computed from it.
+                // The formula is a fixed label only; the sheet contains no cell formula. Its first
+                // part, infractions over distance times 100, is what the event table above shows
+                // per event; the weight is not applied to any value here.
                 worksheet.Cells[conter + 1, cell].Value = "(INFRAÇÃO / DISTÂNCIA) X 100 X PESO INFRAÇÃO";
                 worksheet.Cells[conter + 1, cell].Style.Font.Bold = true;
                 worksheet.Cells[conter + 1, cell].Style.Fill.PatternType = ExcelFillStyle.Solid;
@@ -567,6 +630,21 @@
             return outputStream;
         }
 
+        /// <summary>
+        /// Infractions per 100 km driven, before any weight is applied. Returns null when there is
+        /// no distance to divide by, so that the cell stays empty instead of showing a zero that
+        /// would read as a faultless driver.
+        /// </summary>
+        private static double? CalculateEventRateBy100Km(double quantity, double distance)
+        {
+            if (distance <= 0)
+            {
+                return null;
+            }
+
+            return (quantity / distance) * 100;
+        }
+
 
     }
 }
